When the celebrating instinct ends, it finishes whatever emote the character happens to be playing, even if the instinct never got one of its own going. An emote that something else began, before the instinct took over or during its waits between attempts, is cut short for no reason, and its completion reactions are lost with it. Ending the instinct should only interrupt an emote once the instinct has had one accepted during that activation. Its own dances and cheers must still stop when it ends, and the odds and retry waits should stay as they are.

Deactivate looks at the verb the body is playing and, if it is an EmoteVerb, calls Complete on it. The comment beside it explains the purpose: when the instinct ends early, its emote should be interrupted and the completion reaction updates cancelled. The check only asks what kind of verb is playing, though, not whether the instinct had anything to do with it. Nothing in the class records whether an attempt was ever accepted, so Deactivate has nothing better to go on.

That gap matters because the instinct can be active for a while without an emote of its own. Activate sets a first wait of up to a quarter of a second, and every refused AttemptCommand adds a wait of up to a second. EmoteCommand takes a character and an animation name, so other parts of the game can probably order emotes as well; a character already in the middle of one is also a likely reason for a refusal. If the instinct then ends, the emote it failed to replace is completed early.

Take an activation at second 100 with a random value of 0.4, which puts emoteDelay at 100.1. An emote from elsewhere is playing, and the instinct ends at 100.05. No attempt has been made, yet today the type check succeeds and Complete is called on that emote. With a record of acceptance the value is still false at that point, so the emote is left to run out. Now let the instinct stay active until second 102, roll 0.7 and have its dance accepted. If it ends at 103 with the dance still playing, the record is true, the verb is an EmoteVerb, and it is completed just as it is today.

I want a plain boolean that Activate clears and an accepted attempt sets. An alternative is to remember the verb that was playing at activation and spare only that one, but this misses an emote that begins during the instinct's own waits. Another is to capture the verb right after acceptance and compare it later. That depends on the command starting its verb immediately, which I would have to check; if the verb starts a little later, the instinct would fail to stop its own emote, which is worse than the present fault.

Execute has two branches that differ only in the animation name, and both react only to refusal. Acceptance now matters too, and handling it in both branches would mean two copies of the same pair of outcomes. Choosing the name first and attempting once gives one place for each outcome. A roll above 0.5 still picks the dance and anything else the cheer, and a refusal still sets the delay to the current time plus a random fraction of a second. The clearing belongs in Activate, because an acceptance from an earlier activation would otherwise count in the next one.

There is a limit I accept. Once the instinct has had an emote accepted, any EmoteVerb playing when it ends is treated as its own, so one begun elsewhere after that acceptance is still completed. That matches today's behaviour and errs towards not leaving a celebration running. The class summary says Deactivate completes any EmoteVerb still playing, which stops being true, so it has to state the new condition. FightCommand checks whether a character's current instinct is an EmoteInstinct; the type itself does not change, so that check is unaffected.

Tests should pin four cases. Ending during the first wait leaves an existing emote alone, and so does ending after nothing but refusals. Ending after an accepted dance or cheer completes it if it is still playing. Finally, a second activation that gets nothing accepted must not complete another emote merely because the first activation succeeded; that is the case that guards the clearing in Activate.

@@ -3,7 +3,9 @@
 /// Comfort is at least 0, else 0. Activate sets a first delay of up to 0.25 seconds; after it, each
 /// Execute with no running command picks a dance or a cheer emote with equal odds and, if
 /// AttemptCommand refuses it, waits up to another second before retrying. Deactivate completes an
-/// EmoteVerb still playing, and ComfortState reports a constant 7.5 for celebrating.
+/// EmoteVerb still playing, but only if an emote of this instinct was accepted since Activate; until
+/// then a playing emote was begun elsewhere and is left to finish. ComfortState reports a constant
+/// 7.5 for celebrating.
 /// </summary>
 public class EmoteInstinct : Instinct
 {
@@ -25,13 +27,15 @@
     {
         base.Activate();
         emoteDelay = Manager<TimeManager>.Instance.seconds + 0.25f * UnityEngine.Random.value;
+        emoteAccepted = false;
     }
     public override void Deactivate()
     {
         base.Deactivate();
-        if (instincts.character.bodyVerbs.verb as EmoteVerb != null)
+        // Without an accepted attempt, any emote playing was begun elsewhere and should run its course.
+        if (emoteAccepted && instincts.character.bodyVerbs.verb as EmoteVerb != null)
         {
-            // Interrupt the emote if the instinct ends without doing it, cancelling completion reaction updates.
+            // Interrupt the emote if the instinct ends before it is done, cancelling completion reaction updates.
             instincts.character.bodyVerbs.verb.Complete();
         }
     }
@@ -44,14 +48,13 @@
             // Wait a random amount of time to prevent spamming attempts.
             if (Manager<TimeManager>.Instance.seconds > emoteDelay)
             {
-                if (UnityEngine.Random.value > 0.5f)
+                string animation = UnityEngine.Random.value > 0.5f ? "Armature|Dance1" : "Armature|Cheer1";
+                if (AttemptCommand(new EmoteCommand(instincts.character, animation)))
                 {
-                    if (!AttemptCommand(new EmoteCommand(instincts.character, "Armature|Dance1")))
-                    {
-                        emoteDelay = Manager<TimeManager>.Instance.seconds + UnityEngine.Random.value;
-                    }
+                    // From here on, Deactivate may interrupt a playing emote.
+                    emoteAccepted = true;
                 }
-                else if (!AttemptCommand(new EmoteCommand(instincts.character, "Armature|Cheer1")))
+                else
                 {
                     emoteDelay = Manager<TimeManager>.Instance.seconds + UnityEngine.Random.value;
                 }
@@ -60,4 +63,6 @@
     }
 
     private TimeStamp emoteDelay;
+    // Whether an emote attempt has been accepted since the instinct was last activated.
+    private bool emoteAccepted;
 }
